Today a department import always starts by deleting every department and sub-department of the shop, so the file has to hold the shop's complete list. A file that only brings new or changed departments wipes out everything else. Because lines are saved one by one, a file that fails halfway also leaves the shop with only part of its list. Callers should be able to ask for a merge import instead: the shop's departments stay, codes in the file are added or updated, and the closing log says how many were added and how many were updated. The current replace behaviour stays the default.

At the moment `ImportStart` creates the `Departments` collection, logs "deleting Department/SubDepartment for shop: …" and calls `_departments.DeleteByShop(ShopCode)` before any line is read. The comment there says it outright: the file replaces the whole list. The summary on `RunAsBatch` spells out the downside. Lines are saved one at a time, so when a file fails partway the shop keeps whatever was saved before the failure and its earlier departments stay deleted. There is no way to send a partial file, such as one new department or a renamed one, without losing the rest.

The wanted outcome is a second mode. In it the shop's existing data is left in place, and each line either updates the department with the same code or adds a new one. Replace stays the default, because existing imports rely on it.

To choose the mode I want a constructor overload, `PsvFileDepartment(string fileName, bool mergeWithExisting)`, with the existing one-argument constructor chaining to it with `false`. The factory builds the class with `new PsvFileDepartment(filePath)`, so it compiles and behaves exactly as before. A caller that wants merging passes `true`. A read-only `MergeWithExisting` property exposes the choice.

I considered other ways to pick the mode. One is guessing from the file's contents, such as a marker in the first line. That would clash with the header handling in `ImportLine`, where line 1 is always skipped and only sets `_isMeritFile`. Another is deciding per line, which has the same problem. A constructor argument keeps the file format untouched.

In `ImportStart` the change is small. In merge mode the `DeleteByShop` call is skipped and a different info line is logged, "merging Department/SubDepartment for shop: …". In replace mode the same message and the same delete run as today. I also reset the new bookkeeping there: a `HashSet<string>` of department codes already counted, plus added and updated counters. That needs `System.Collections.Generic` in the usings.

The four-column path already works for merging. `ImportLineEx` looks up the department with `_departments.Load(ShopCode, lineValues[0].Trim())` and the sub-department with `_subDepartments.Load(ShopCode, department.Code, …)`. It falls back to `AddNew()` only when nothing is found. Once the delete is skipped, those lookups find the records left from earlier imports and update them through `UpdatePatch()` and `Update()`. The only change there is to keep the result of the department lookup in a local, so the line can be counted as added or updated, and to count it after `UpdatePatch()` succeeds. I also correct the lookup comment so it mentions records kept from earlier imports in merge mode.

The two-column path, which every Merit line also takes, is the real gap. Today `ImportLine(string[])` always calls `_departments.AddNew()` and sets `DepartmentID = ConvertToNumber(lineValues[0])`. In merge mode that would try to insert a second record for a code the shop already has, with the same `DepartmentID`. So in merge mode this path must also look the department up by shop and code first. I use the code exactly as this path stores it, the untrimmed `lineValues[0]`, so that re-importing the same two-column file finds its own records. Trimming only for the lookup would find a record stored as "10" while writing back " 10".

One detail matters in the two-column lookup. When an existing department is found, its `DepartmentID` must not be overwritten with `ConvertToNumber(code)`. Sub-departments point at that ID. A department first written by the four-column path never had its ID set in this class, so its ID came from the store rather than from the code. Overwriting it could break those links. So only a new record gets the converted ID, and it gets it right after `AddNew()`, in the same order as today. A code that `ConvertToNumber` cannot handle still throws before anything is saved.

In replace mode the two-column path must not change at all. The lookup is guarded by `_mergeWithExisting && …`, so it does not even run, and repeated codes in a replace-mode file behave as they do now. The same goes for `_departments.Count`, which `ImportEnd` reports in replace mode. The collection is filled only by `AddNew()` on this path, exactly as before, so the "{0} Department records imported" message keeps its meaning and its text.

In merge mode that count would say little, because `Load` presumably repopulates the collection on every line. So `ImportEnd` logs "{0} Department records added, {1} updated" from the new counters in merge mode, and the old message otherwise. The counting helper adds the code to the seen-set and bumps a counter only the first time the code appears. In the four-column layout one department repeats on many lines, once per sub-department, and each department should still count once. Counting happens after the department's save call, so a line that throws before saving is not counted.

A worked example. Take a shop that already has departments "10" Food and "20" Drink, and a two-column file whose second line is "20|Beverages". Under the present lines, both departments are deleted and "20" is inserted with `DepartmentID` 20 and name Beverages. Food is gone, and the log says "1 Department records imported". With the new lines and merge off, the result is identical. With merge on, nothing is deleted. The lookup finds "20", keeps its stored ID, renames it to Beverages and saves it. Food stays, and the log says "0 Department records added, 1 updated".

A second example uses the four-column line "30|301|x|Food -- Bakery" with merge on, for a shop that has no department "30". The lookup fails, a new department "30" named Food is added, and sub-department "301" named Bakery is added under it. If the next line is "30|302|x|Food -- Cakes", department "30" is found and patched. It is not counted again, so the summary reports one added department.

Some edge cases stay as they are. Departments and sub-departments missing from a merge file are never deleted. That is the point of the mode, and removing an entry still needs a replace import. Line 1 is still skipped as a header in both modes. Lines with a column count other than 2 or 4, outside the Merit layout, still fail with the same message.

Tests should check several things. The one-argument constructor still deletes the shop's departments. Merge mode leaves departments that are absent from the file in place. A two-column merge line for an existing code keeps that record's `DepartmentID` while updating its name. A repeated department across four-column lines is counted once. The replace-mode summary text stays byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Advent.Data.Core;
 using VelriRia.ObjectStore;
 
@@ -11,13 +12,35 @@
 
         private bool _isMeritFile = false;
 
+        private readonly bool _mergeWithExisting;
+        private HashSet<string> _seenDepartmentCodes;
+        private int _departmentsAdded;
+        private int _departmentsUpdated;
+
         public PsvFileDepartment(string fileName)
+            : this(fileName, false)
+        { }
+
+        /// <summary>
+        /// When mergeWithExisting is true the shop's departments and sub-departments are kept:
+        /// each line updates the department with the same code or adds a new one, and anything
+        /// not in the file stays as it is. When false the file replaces the shop's whole list.
+        /// </summary>
+        public PsvFileDepartment(string fileName, bool mergeWithExisting)
             : base(fileName)
-        { }
-
-        /// <summary>
-        /// Lines are saved one by one, so a failing file keeps the lines saved before it and the
-        /// shop's earlier departments stay deleted.
+        {
+            _mergeWithExisting = mergeWithExisting;
+        }
+
+        public bool MergeWithExisting
+        {
+            get { return _mergeWithExisting; }
+        }
+
+        /// <summary>
+        /// Lines are saved one by one, so a failing file keeps the lines saved before it. In
+        /// replace mode the shop's earlier departments stay deleted; in merge mode they are
+        /// never deleted, so only the lines saved so far have changed.
         /// </summary>
         public override bool RunAsBatch
         {
@@ -29,10 +52,22 @@
             try
             {
                 _departments = new Departments();
-                LogService.WriteInfoEntry(string.Format("deleting Department/SubDepartment for shop: {0}", ShopCode));
-                // All of the shop's departments are deleted before any line is read, so the file
-                // replaces the whole list.
-                _departments.DeleteByShop(ShopCode);
+                _seenDepartmentCodes = new HashSet<string>();
+                _departmentsAdded = 0;
+                _departmentsUpdated = 0;
+                if (_mergeWithExisting)
+                {
+                    // Merge mode keeps the shop's departments; each line adds a new code or
+                    // updates the department already stored under that code.
+                    LogService.WriteInfoEntry(string.Format("merging Department/SubDepartment for shop: {0}", ShopCode));
+                }
+                else
+                {
+                    LogService.WriteInfoEntry(string.Format("deleting Department/SubDepartment for shop: {0}", ShopCode));
+                    // All of the shop's departments are deleted before any line is read, so the file
+                    // replaces the whole list.
+                    _departments.DeleteByShop(ShopCode);
+                }
                 _subDepartments = new SubDepartments();
             }
             catch (Exception ex)
@@ -81,9 +116,22 @@
 
         private void ImportLine(string[] lineValues)
         {
-            Department department = _departments.AddNew();
-
-            department.DepartmentID = ConvertToNumber(lineValues[0]);
+            Department department;
+            // Only merge mode looks the code up; the lookup uses the code exactly as this path
+            // stores it, so a repeated import of the same file finds its own records.
+            bool existing = _mergeWithExisting && _departments.Load(ShopCode, lineValues[0]);
+            if (existing)
+            {
+                // The stored DepartmentID is kept: sub-departments already point to it, and a
+                // record written by the four-column layout did not get its ID from its code.
+                department = _departments[0];
+            }
+            else
+            {
+                department = _departments.AddNew();
+                department.DepartmentID = ConvertToNumber(lineValues[0]);
+            }
+
             department.ShopCode = ShopCode;
             department.Code = lineValues[0];
             department.Name = lineValues[1];
@@ -92,6 +140,27 @@
                 department.Name = department.Name.Substring(0, 60);
             }
             department.Update();
+            CountDepartment(lineValues[0], existing);
+        }
+
+        /// <summary>
+        /// Counts a saved department once per code, as added when it was not stored before the
+        /// line was read and as updated when it was. Repeated codes are not counted again.
+        /// </summary>
+        private void CountDepartment(string code, bool existing)
+        {
+            if (!_seenDepartmentCodes.Add(code))
+            {
+                return;
+            }
+            if (existing)
+            {
+                _departmentsUpdated++;
+            }
+            else
+            {
+                _departmentsAdded++;
+            }
         }
 
         /// <summary>
@@ -119,8 +188,11 @@
         private void ImportLineEx(string[] lineValues)
         {
             // Departments are looked up by shop and trimmed code, so repeated department codes
-            // update one record instead of adding duplicates.
-            Department department = _departments.Load(ShopCode, lineValues[0].Trim()) ? _departments[0] : _departments.AddNew();
+            // update one record instead of adding duplicates. In merge mode the lookup also finds
+            // departments kept from earlier imports.
+            string departmentCode = lineValues[0].Trim();
+            bool existing = _departments.Load(ShopCode, departmentCode);
+            Department department = existing ? _departments[0] : _departments.AddNew();
             department.ShopCode = ShopCode;
             department.Code = lineValues[0].Trim();
             //=============Already fixing the length of the name of the depatment to 60 char.==============================================
@@ -130,6 +202,7 @@
                 department.Name = department.Name.Substring(0, 60);
             }
             department.UpdatePatch();
+            CountDepartment(departmentCode, existing);
 
             // A sub-department is keyed by shop, department code and its own trimmed code.
             SubDepartment subDepartment = _subDepartments.Load(ShopCode, department.Code, lineValues[1].Trim()) ? _subDepartments[0] : _subDepartments.AddNew();
@@ -176,7 +249,14 @@
             {
                 // Exceptions here are swallowed so that a logging failure cannot fail an otherwise
                 // finished import.
-                LogService.WriteInfoEntry(string.Format("{0} Department records imported", _departments.Count));
+                if (_mergeWithExisting)
+                {
+                    LogService.WriteInfoEntry(string.Format("{0} Department records added, {1} updated", _departmentsAdded, _departmentsUpdated));
+                }
+                else
+                {
+                    LogService.WriteInfoEntry(string.Format("{0} Department records imported", _departments.Count));
+                }
             }
             catch (Exception)
             {
